The device report holds FPS results (the log, minFps and avgFps) next to hardware details, but nothing about the conditions the frames were measured under. An avgFps of 30 could mean a weak device, or a device capped by a frame-rate target or vsync. It could also come from a high quality level or a large screen resolution. Those who read the reports cannot tell these cases apart. The report should also record the frame-rate cap, vsync, the active quality level and the screen. Every field the report has today, and its value, must stay as it is.

Today every hardware field in DeviceInfoData is filled by a field initializer that reads SystemInfo, and the constructor only copies in the five values the caller supplies: userId, fpsLog, minFps, avgFps and isDeviceSucceed. ToString hands the whole object to a JsonFx JsonWriter, so every public field ends up as a key in the JSON text. In the program this class is built with those five arguments and turned straight into a string with ToString. Whatever public fields the class has therefore make up the whole report.

The gap is that SystemInfo describes what the device is, not how it was running while the FPS numbers were gathered. Frame rate in Unity depends heavily on Application.targetFrameRate, on QualitySettings.vSyncCount, on the active quality level and on the screen size being rendered. None of these appear in the report. Take a device whose run yields minFps 28 and avgFps 30. In the current report that looks the same whether the device is struggling or is simply capped at a targetFrameRate of 30. With the new fields the same report also carries targetFrameRate 30 and vSyncCount 0. That shows the number is a cap, not a limit of the hardware. A device reporting avgFps 60 at a screen of 2560 by 1600 is also a different result from 60 at 1280 by 720.

I will follow the pattern the class already uses: public fields with initializers that read Unity's static APIs. The comment on the SystemInfo block explains why. Initializers run on every constructor call before the constructor body, so no instance can be built without the readings, and the values describe the moment the report is made. That is just after the FPS run, which is the moment that matters. The other option would be new constructor parameters filled in by the caller. That would break the existing five-argument call and push Unity lookups into the caller for no gain. Properties are another option, but JsonFx writes public fields already, and plain fields keep the class consistent.

The new fields are appended after systemMemorySize, in two groups with a short comment each. The first group gives frame-rate context: targetFrameRate, vSyncCount, qualityLevel and qualityLevelName. The second describes the screen: screenWidth, screenHeight, screenDpi, fullScreen and screenRefreshRate, the last read from Screen.currentResolution. I put them at the end instead of next to the FPS fields so that every existing key keeps its name, type and value. Their relative order should also stay the same, since JsonFx probably writes fields in declaration order. The new keys only extend the object. The receiving side probably ignores keys it does not know, but that still has to be checked before this ships.

The quality level name comes from QualitySettings.names indexed by GetQualityLevel. A guarded lookup in a field initializer would have to call GetQualityLevel twice inside a conditional expression, so I add a small private static helper that returns the name only when the index falls inside the array and otherwise returns an empty string. Being a private method, it does not show up in the JSON. The numeric qualityLevel is kept as well, because names can be renamed in project settings while the index is what the code actually switches on.

Some values have meanings worth knowing when reading the reports, but they need no special handling here. Application.targetFrameRate is -1 when no cap was set, which is the common case. Screen.dpi is 0 when the platform cannot tell. vSyncCount is 0 when vsync is off, and when it is on it usually overrides targetFrameRate. All of these are passed on as they are, without interpretation, so the report stays a faithful snapshot.

The header comment says hardware fields are filled from SystemInfo. The comment on the initializers mentions only SystemInfo readings. Both would become incomplete, so I extend them to cover the screen and quality readings. The ToString comment still holds, since it already says all public fields are written.

A test would build a DeviceInfoData with fixed caller values and parse ToString's output. It should check that the old keys are still present and unchanged, and that the new keys appear with the values Application, QualitySettings and Screen report at that moment. For example, screenWidth should equal Screen.width, and qualityLevelName should equal the entry of QualitySettings.names at GetQualityLevel.

@@ -2,7 +2,9 @@
  * Device report that combines a user id and FPS results with hardware details. Every hardware
  * field is filled from Unity's SystemInfo by its field initializer, which runs before the
  * constructor body each time an instance is built, so the values describe the device at that
- * moment. The constructor only sets the five caller-supplied values. ToString serializes the whole
+ * moment. Alongside the hardware details it records the frame-rate cap, vsync, quality level and
+ * screen from Application, QualitySettings and Screen, so the FPS results can be read in the
+ * context they were measured in. The constructor only sets the five caller-supplied values. ToString serializes the whole
  * object to JSON through JsonFx rather than giving a short readable summary.
  */
 using System.Text;
@@ -20,7 +22,7 @@
 	
 	/// <summary>
 	/// Field initializers run in every constructor call, so no instance can be built without these
-	/// SystemInfo readings.
+	/// SystemInfo readings, nor without the frame-rate and screen readings that follow them.
 	/// </summary>
 	public string deviceModel = SystemInfo.deviceModel;
 	public string deviceUniqueIdentifier = SystemInfo.deviceUniqueIdentifier;
@@ -45,6 +47,24 @@
     public int supportsStencil = SystemInfo.supportsStencil;
     public int systemMemorySize = SystemInfo.systemMemorySize;
 
+    /// <summary>
+    /// Settings that cap or shape the frame rate, so minFps and avgFps can be told apart from
+    /// a limit of the hardware. targetFrameRate is -1 when no cap is set.
+    /// </summary>
+    public int targetFrameRate = Application.targetFrameRate;
+    public int vSyncCount = QualitySettings.vSyncCount;
+    public int qualityLevel = QualitySettings.GetQualityLevel();
+    public string qualityLevelName = GetQualityLevelName();
+
+    /// <summary>
+    /// Screen the FPS results were rendered to. screenDpi is 0 when the platform cannot tell.
+    /// </summary>
+    public int screenWidth = Screen.width;
+    public int screenHeight = Screen.height;
+    public float screenDpi = Screen.dpi;
+    public bool fullScreen = Screen.fullScreen;
+    public int screenRefreshRate = Screen.currentResolution.refreshRate;
+
 	
 	public DeviceInfoData ( string userId, string fpsLog, int minFps, int avgFps, bool isDeviceSucceed )
 	{
@@ -60,6 +80,21 @@
 	/// Writes all public fields into a StringBuilder through JsonWriter, so the returned string is
 	/// the JSON form of this report.
 	/// </summary>
+	/// <summary>
+	/// Name of the active quality level, or an empty string when the level has no entry in
+	/// QualitySettings.names.
+	/// </summary>
+	private static string GetQualityLevelName ()
+	{
+		int level = QualitySettings.GetQualityLevel ();
+		string[] names = QualitySettings.names;
+		if ( level >= 0 && level < names.Length )
+		{
+			return names[level];
+		}
+		return string.Empty;
+	}
+	
 	public override string ToString() 
 	{
 		StringBuilder builder = new StringBuilder();
